The three site headquarters (Earth, Moon and Mars) each repeat the same boilerplate: a free 4x4 footprint with 1 work, and the same four flag assignments (hq, hidden, unique, two bots) crammed onto the end of the call line. A new site, or a tweak to the shared HQ rules, can easily miss one copy. The shared HQ defaults should be declared once, and every existing definition must stay exactly as it is.

Each HQ is built by calling D with credits 0, steel 0, a 4 by 4 size and work 1. Only the site, style, id, name, description and height differ: 7 for earth_hq and 12 for moon_hq and mars_hq. Straight after the call, on the same line, each one sets hq, hidden and unique to true and bots to 2. The sites then set their own power, hp and, for the landers, housing on the following lines. The flag assignments are the part that is easy to get wrong, because they trail off the end of a long argument line where nobody reads them. The fact that "an HQ is hidden, unique and starts with 2 bots" is only written down in a comment above the Earth copy.

I want a small static helper next to D and R that takes the parts that really vary (id, site, style, name, description, height). It calls D with the fixed zeros, the 4x4 footprint and work 1, then sets the four flags and returns the def. The helper goes through D, so All and BySite are filled the same way and in the same order as now. Each HQ is still the first entry in its site's list, which matters because the build bar and thumbnail rendering iterate BySite in order. The lookup in HQ still finds the same ids.

I could add a flag parameter to D instead. But D already has eleven positional arguments, and that would change every call in the table for the sake of three. I also leave power, hp and housing at the call sites rather than in the helper. They differ per site and sit next to housing and storage, which are already set there. Also, I would rather not pass them through float parameters without knowing the field types on BuildingDef. hp is probably an int, and a float argument would not compile into it.

For earth_hq, the present code gives credits 0, steel 0, size (4, 4), work 1, height 7, hq, hidden and unique true, and bots 2, followed by power 10 and hp 300. The new call produces those same values in the same order, because the helper assigns the flags before the caller's power line runs. For moon_hq it is height 12 with the same four flags, then power 8, housing 2 and hp 250, as before. Mars matches this with housing 4. The comment above the Earth HQ now says these are the shared HQ traits, so it stays true once the flags move into the helper.

A test should snapshot every field of the three HQ definitions and compare them field by field. It should also check that BySite[Earth][0], BySite[Moon][0] and BySite[Mars][0] are still the HQs, and that All has the same count as before, so no id changes or duplicates slip in.

@@ -90,6 +90,16 @@
             return d;
         }
         /// <summary>
+        /// Every site's HQ is free, 4x4 with work 1, hidden, unique and starts with 2 bots. Only
+        /// the style, texts and height vary; callers set power, hp and housing afterwards.
+        /// </summary>
+        static BuildingDef HqDef(string id, SiteId site, Style st, string name, string desc, float height)
+        {
+            var d = D(id, site, st, name, desc, 0, 0, 4, 4, 1, height);
+            d.hq = true; d.hidden = true; d.unique = true; d.bots = 2;
+            return d;
+        }
+        /// <summary>
         /// Runs once, before the first access to any static member. Every building's data is set
         /// here, and nothing outside reads a half-built table.
         /// </summary>
@@ -97,11 +107,10 @@
         {
             // ---------------- EARTH: Boca Chica (Brownsville, TX) ----------------
             var E = SiteId.Earth;
-            // The HQ costs nothing, is hidden, unique and starts with 2 bots. Positive power in
-            // this data marks a supplier like this one, while consumers such as the quarry carry
-            // negative power.
-            var hq = D("earth_hq", E, Style.HQ, "Starbase Control", "Mission HQ. Funding flows in from contracts and investors.",
-                       0, 0, 4, 4, 1, 7); hq.hq = true; hq.hidden = true; hq.unique = true; hq.bots = 2;
+            // Like every HQ, it costs nothing, is hidden, unique and starts with 2 bots. Positive
+            // power in this data marks a supplier like this one, while consumers such as the
+            // quarry carry negative power.
+            var hq = HqDef("earth_hq", E, Style.HQ, "Starbase Control", "Mission HQ. Funding flows in from contracts and investors.", 7);
             hq.power = 10;
             hq.hp = 300;
             hq.output = R(Res.Credits, 150);
@@ -160,8 +169,7 @@
             // ---------------- MOON: Mare Tranquillitatis ----------------
             var M = SiteId.Moon;
             // The first Starship, now simply a sealed outpost.
-            var mhq = D("moon_hq", M, Style.Lander, "Artemis Lander Base", "Your first Starship, now a lunar outpost.",
-                        0, 0, 4, 4, 1, 12); mhq.hq = true; mhq.hidden = true; mhq.unique = true; mhq.bots = 2;
+            var mhq = HqDef("moon_hq", M, Style.Lander, "Artemis Lander Base", "Your first Starship, now a lunar outpost.", 12);
             // Unlike the Earth HQ, the lunar base has housing (2) and no credits output.
             mhq.power = 8; mhq.housing = 2; mhq.hp = 250;
             // The Moon HQ's storage covers seven resources, against three for the Earth HQ.
@@ -217,8 +225,7 @@
 
             // ---------------- MARS: Jezero Crater ----------------
             var X = SiteId.Mars;
-            var xhq = D("mars_hq", X, Style.Lander, "Colony Lander", "Home of the first Martians.",
-                        0, 0, 4, 4, 1, 12); xhq.hq = true; xhq.hidden = true; xhq.unique = true; xhq.bots = 2;
+            var xhq = HqDef("mars_hq", X, Style.Lander, "Colony Lander", "Home of the first Martians.", 12);
             // The Mars HQ has twice the Moon HQ's housing (4 vs 2).
             xhq.power = 8; xhq.housing = 4; xhq.hp = 250;
             xhq.storage = R(Res.Ore, 300, Res.Steel, 400, Res.Propellant, 600, Res.Ice, 300,
